The attendance shift lookup takes a company argument, but it finds the worker's attendance setup and group before it switches to that company. When the session sits in a different company, the shifts can be matched against the wrong group, or none. The lookup should do all of its reading in the requested company. The two shift-request listings, for one nature and for all natures, also each carry their own copy of the same query, so company handling and ordering can drift apart. They should share one query, with their results and order unchanged.

The attendance lookup, gni, takes a worker recid, a company and a language. Its body calls MPWorkerAttendanceSetup.find with the worker, feeds the AttendanceGroup value it gets into MPAttendanceGroup.find, and only afterwards opens the changecompany block around the joined select. The existing comment even says that both lookups run before that block. So the first two reads happen in whatever company the session is in, while the third happens in the company the caller names.

That split matters because the result of the first part drives the second. The where clause compares the dynamic shift line's group id with _MPAttendanceGroup.AttendanceGroupId, so a value found in one company filters rows in another. If the setup and group tables hold their data per company, which is probably so but should be confirmed in the table metadata, the lookup is only right when the session company and the requested company happen to agree.

Take a session in company C1, a request for company C2 and worker 5001, with the setup stored per company: group DAY in C1 and group NIGHT in C2. Under the present code the finds run in C1 and yield DAY, and the select then looks in C2 for lines whose group id is DAY. If C2 has no such lines, the caller gets an empty lookup; if C2 happens to use the same id for another group, the caller gets that group's shifts. Once the finds run inside the block, they yield NIGHT, and the shifts come from C2's NIGHT lines.

When the session is already in C2, both orders give the same group and the same entries. If the two tables turn out to be shared across companies, moving the finds changes nothing either. That makes the move safe in the cases that work today, and it only alters the result where the present one rests on a mismatch.

The smallest repair would be to move the two finds a few lines down. I prefer to go further, because the way the body is laid out is what lets the mistake in: the reading is interleaved with argument trimming, the infolog language and buffer declarations that have to sit at the top of the method for the sake of its finally. A private reader that takes the worker and the company, opens the company scope, and does every table read inside it makes the rule plain to see.

The request listings have the same layout problem in a milder form. Both construct a list, search DRABETROShiftRequestTable under changecompany, order by CreatedDateTime and turn each row into a contract. The only difference is that one combines the RequestedWorker comparison with a ShiftNature comparison and the other has just the worker. Their company handling is correct today, but it is written twice, and a change to the ordering in one copy would silently leave the other behind.

So I want one reader for requests, with the nature as a nullable parameter. Null means that no nature condition is attached. I do not want to let the enum's zero value mean every nature, because zero is probably a real nature, and a caller asking for it would suddenly receive everything. A boolean beside the enum would also work, but it allows a meaningless combination that the nullable type rules out.

The filter is built in two steps. It starts as the worker comparison, and only when a nature is present is it wrapped together with the nature comparison under the same node kind as now. I carry the operator numbers over exactly: 18 for each comparison and 13 for the combination. For worker 5001 and a nature whose int value is 2, the tree has the same two comparisons in the same order as before. For the listing without a nature, it stays a single comparison.

To make that concrete, suppose worker 5001 has three requests in the requested company, created in the order A, B, C, with natures 1, 2 and 1. The nature listing for 1 gives A then C today, and the all-nature listing gives A, B, C. Through the shared reader the first call passes 1 and the second passes null, and both results are the same, because the search, the order field and the row conversion are unchanged. A worker with no rows still gets a constructed, empty list rather than null.

Handler behaviour must not move. The bodies trim the company string again because a pre handler may have put back a longer one, and I leave that trimming where it is and pass the trimmed value on. The readers dispose the company scope before they return, so a post handler still runs outside it, as it does now. For the attendance lookup this also means that a company swapped in by a pre handler now governs the setup and group as well, which is what such a handler would expect.

One small shift in order follows: the setup and group finds now come after the infolog language has been set rather than before. Should either of them ever write a message, it would appear in the requested language, which seems preferable. A failure to enter the company would now also surface before those finds run, with no shift data returned in either case.

The attendance reader takes over its two table buffers. Today they are declared at the top of gni, assigned in the body and disposed in its finally after the trace and scope cleanup. With the reader owning them, they are disposed as soon as the lookup entries are built, and still on every exit path. The entries are made from the shift id and the description, not from the buffer itself, so releasing the buffers earlier should not affect the list. The null-conditional calls stay, since an exception can still arrive before the second buffer exists.

I deliberately do not dispose the request table buffer in the shared reader, although it is tempting for symmetry. That buffer is handed whole to DRABETROShiftRequestTableDC.newTableFromRecord, and whether the contract holds on to the record still has to be checked. Neither listing disposes it today, so leaving it alone keeps this strictly about where and how the data is read. I also leave the lookup without an explicit order and without removing repeated shifts, since nothing here asks for different entries.

A test should pin the company behaviour first: a session in one company, a request for another, different groups for the same worker in each, and an assertion that the shifts belong to the requested company's group. A second case with both companies equal guards the path that works today. For the listings, a worker with mixed natures should show that the nature filter includes only its own requests, that the other listing includes all of them, and that both follow CreatedDateTime. It is worth including a nature with value zero, since that is where the null convention would break if someone later replaced it with a default.

@@ -7,7 +7,8 @@
  * and gnt runs once the outermost call unwinds. Each body method writes enter and exit traces and
  * enters a publisher scope. It lets an optional pre handler rewrite the arguments, trims strings
  * to their EDT lengths, runs its work inside a changecompany block, and lets an optional post
- * handler replace the result.
+ * handler replace the result. The shift-request bodies share one private reader and the
+ * attendance lookup has its own; both enter the requested company before their first table read.
  */
 using Xpp = Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -82,12 +83,6 @@
                 }
 
                 {
-                    // A fresh list is built on each call, so a worker with no matching requests
-                    // gets an empty list rather than null.
-                    DRABETROShiftRequestTableDCList _shiftRequestTableList = DRABETROShiftRequestTableDCList.construct();
-                    DRABETROShiftRequestTableDC _shiftRequestTable = null;
-                    DRABETROShiftRequestTable _table = new DRABETROShiftRequestTable();
-
                     // Trimmed again here because the pre handler may have put back a longer
                     // string, and when no pre handler ran the trim has not been applied yet.
                     _dataAreaid = Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
@@ -96,39 +91,9 @@
                     _languageId = Xpp.EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                     ((Info)(object)GetInfologVar()).language(_languageId);
 
-                    // Inside this using block the select runs against the company given by
-                    // _dataAreaid. Disposing the context at the end of the block, including on an
-                    // exception, ends that company scope.
-                    using (IDisposable changecompanyContext_164 = Xpp.PredefinedFunctions.changecompany(_dataAreaid))
-                    {
-                        // Starts a select on the table buffer; the where tree and ordering below
-                        // are attached to this select before NextRec fetches the first row.
-                        _table.Search(_table.__tablehandle());
-
-                        // Builds one where tree from two comparisons, RequestedWorker against
-                        // _workerRecid and ShiftNature against the nature's int value, combined
-                        // under a single node and attached to the buffer.
-                        Xpp.PredefinedFunctions.Where(Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_table, DRABETROShiftRequestTable.__k_RequestedWorker_ID), new Xpp.valueNode(_workerRecid), 18), Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_table, DRABETROShiftRequestTable.__k_ShiftNature_ID), new Xpp.valueNode((int)_shiftNature), 18), 13), _table);
-
-                        Xpp.FieldList _fieldList = new Xpp.FieldList();
-                        // The order field is resolved by name at runtime through Fieldname2id, so
-                        // results come back ordered by CreatedDateTime.
-                        _fieldList.Add(Xpp.PredefinedFunctions.Fieldname2id(_table.__tablehandle(), "CreatedDateTime"), 0);
-                        _table.Order(_fieldList);
-
-                        // Each fetched row is copied into a data contract and appended. For
-                        // example, three matching rows give a list of three contracts in
-                        // CreatedDateTime order.
-                        while (_table.NextRec())
-                        {
-                            _shiftRequestTable = DRABETROShiftRequestTableDC.newTableFromRecord(_table);
-                            _shiftRequestTableList.addShiftRequestTableList(_shiftRequestTable);
-                        }
-
-                        // The result is assigned inside the company block, so it is set before the
-                        // company context is disposed.
-                        retExp = _shiftRequestTableList;
-                    }
+                    // The reader ends the company scope before it returns, so the post handler
+                    // below runs outside it.
+                    retExp = readShiftRequests(_workerRecid, _shiftNature, _dataAreaid);
                 }
 
                 // The post handler receives the current argument values, including any the pre
@@ -247,39 +212,15 @@
                 }
 
                 {
-                    DRABETROShiftRequestTableDCList _shiftRequestTableList = DRABETROShiftRequestTableDCList.construct();
-                    DRABETROShiftRequestTableDC _shiftRequestTable = null;
-                    DRABETROShiftRequestTable _table = new DRABETROShiftRequestTable();
-
                     // Trimmed again, since a pre handler may have returned longer strings or none
                     // ran.
                     _dataAreaid = Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                     _languageId = Xpp.EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                     ((Info)(object)GetInfologVar()).language(_languageId);
 
-                    using (IDisposable changecompanyContext_165 = Xpp.PredefinedFunctions.changecompany(_dataAreaid))
-                    {
-                        _table.Search(_table.__tablehandle());
-                        // A single comparison of RequestedWorker against _workerRecid; unlike gng,
-                        // there is no nature condition.
-                        Xpp.PredefinedFunctions.Where(Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_table, DRABETROShiftRequestTable.__k_RequestedWorker_ID), new Xpp.valueNode(_workerRecid), 18), _table);
-
-                        Xpp.FieldList _fieldList = new Xpp.FieldList();
-                        // Ordering by CreatedDateTime keeps this list in the same order as the
-                        // per-nature variant.
-                        _fieldList.Add(Xpp.PredefinedFunctions.Fieldname2id(_table.__tablehandle(), "CreatedDateTime"), 0);
-                        _table.Order(_fieldList);
-
-                        // One data contract per fetched row; no matching rows leaves the list
-                        // empty.
-                        while (_table.NextRec())
-                        {
-                            _shiftRequestTable = DRABETROShiftRequestTableDC.newTableFromRecord(_table);
-                            _shiftRequestTableList.addShiftRequestTableList(_shiftRequestTable);
-                        }
-
-                        retExp = _shiftRequestTableList;
-                    }
+                    // Null asks the reader for every shift nature; unlike gng, there is no nature
+                    // condition.
+                    retExp = readShiftRequests(_workerRecid, null, _dataAreaid);
                 }
 
                 // The post handler can replace the list; its return value is what this method
@@ -346,17 +287,14 @@
 
         /// <summary>
         /// Builds an id and description lookup of attendance shift headers linked through dynamic
-        /// shift lines to the worker's attendance group.
+        /// shift lines to the worker's attendance group. The worker's setup, the group and the
+        /// shifts are all read in the company named by _dataAreaId.
         /// </summary>
         [Xpp.OptionalParameterGeneratedMethodAttribute]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DRABETROLookupListDC gni([In] long _workerRecId, [In] string _dataAreaId, [In] string _languageId, [In][DefaultParameterValue(true)] bool a)
         {
             Xpp.XppPrePostArgs xppPrepareMethodCall_169 = default(Xpp.XppPrePostArgs);
-            // These table buffers are declared before the try so the finally block can dispose
-            // them. The null-conditional calls cover an exception thrown before they are assigned.
-            MPAttendanceShiftHeader _MPAttendanceShiftHeader = null;
-            MPAttGrpDynamicShiftLines _MPAttGrpDynamicShiftLines = null;
             bool ret = false;
             DRABETROLookupListDC retExp;
 
@@ -382,43 +320,11 @@
                 }
 
                 {
-                    DRABETROLookupListDC _lookupListDC = DRABETROLookupListDC.construct();
-                    DRABETROLookUpDC _LookupDC = null;
-                    _MPAttendanceShiftHeader = new MPAttendanceShiftHeader();
-                    // The worker's attendance setup is found by worker recid, and its
-                    // AttendanceGroup value then finds the group. Both lookups run before the
-                    // changecompany block below.
-                    MPWorkerAttendanceSetup _MPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(_workerRecId);
-                    MPAttendanceGroup _MPAttendanceGroup = MPAttendanceGroup.find(_MPWorkerAttendanceSetup.AttendanceGroup);
-                    _MPAttGrpDynamicShiftLines = new MPAttGrpDynamicShiftLines();
-
                     _dataAreaId = Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
                     _languageId = Xpp.EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                     ((Info)(object)GetInfologVar()).language(_languageId);
 
-                    using (IDisposable changecompanyContext_166 = Xpp.PredefinedFunctions.changecompany(_dataAreaId))
-                    {
-                        _MPAttendanceShiftHeader.Search(_MPAttendanceShiftHeader.__tablehandle());
-                        // Joins the dynamic shift lines buffer to the header select, so each
-                        // NextRec on the header walks the joined result.
-                        _MPAttGrpDynamicShiftLines.Join(0,_MPAttendanceShiftHeader, _MPAttGrpDynamicShiftLines.__tablehandle());
-                        // Two comparisons are combined and attached to the lines buffer: the
-                        // line's group id against the group's AttendanceGroupId, and the header's
-                        // shift id against the line's ShiftId, field to field.
-                        Xpp.PredefinedFunctions.Where(Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_MPAttGrpDynamicShiftLines, MPAttGrpDynamicShiftLines.__k_MPAttendanceGroupId_ID), new Xpp.valueNode(_MPAttendanceGroup.AttendanceGroupId), 18), Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_MPAttendanceShiftHeader, MPAttendanceShiftHeader.__k_MPAttendanceShiftId_ID), Xpp.PredefinedFunctions.newFieldExpr(_MPAttGrpDynamicShiftLines, MPAttGrpDynamicShiftLines.__k_ShiftId_ID), 18), 13), _MPAttGrpDynamicShiftLines);
-
-                        // Each joined row adds one lookup entry built from the header's shift id
-                        // and description.
-                        while (_MPAttendanceShiftHeader.NextRec())
-                        {
-                            _LookupDC = DRABETROLookUpDC.newFromTableRecord(_MPAttendanceShiftHeader.MPAttendanceShiftId, _MPAttendanceShiftHeader.Description);
-                            _lookupListDC.addToList(_LookupDC);
-                        }
-                    }
-
-                    // Assigned after the company block closes; the list holds every entry added in
-                    // the loop.
-                    retExp = _lookupListDC;
+                    retExp = readAttendanceShifts(_workerRecId, _dataAreaId);
                 }
 
                 // The post handler can inspect and replace the lookup list before it is returned.
@@ -437,13 +343,86 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_DRABETROShiftRequestServices.xpp", @"Dynamics.AX.Application.DRABETROShiftRequestServices::getAttendanceShift_Lookup", 1116);
                 { if (ret) Xpp.ManagedSessionState.LeavePublisherScope("class:DRABETROShiftRequestServices.getAttendanceShift_Lookup", 1, "Brivanor"); }
-                // Table buffers are disposed on every exit path, after the trace and scope
-                // cleanup.
+            }
+
+            return retExp;
+        }
+
+        /// <summary>
+        /// Reads a worker's shift requests in the company named by _dataAreaid, ordered by
+        /// CreatedDateTime. A null _shiftNature means every nature; no match gives an empty list.
+        /// </summary>
+        private DRABETROShiftRequestTableDCList readShiftRequests(long _workerRecid, DRABETROShiftNature? _shiftNature, string _dataAreaid)
+        {
+            DRABETROShiftRequestTableDCList _shiftRequestTableList = DRABETROShiftRequestTableDCList.construct();
+            DRABETROShiftRequestTable _table = new DRABETROShiftRequestTable();
+
+            using (IDisposable changecompanyContext = Xpp.PredefinedFunctions.changecompany(_dataAreaid))
+            {
+                _table.Search(_table.__tablehandle());
+
+                // The worker comparison always applies; the nature comparison is combined with it
+                // only when a nature was given.
+                var _filter = Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_table, DRABETROShiftRequestTable.__k_RequestedWorker_ID), new Xpp.valueNode(_workerRecid), 18);
+                if (_shiftNature.HasValue)
+                {
+                    _filter = Xpp.PredefinedFunctions.newBinNode(_filter, Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_table, DRABETROShiftRequestTable.__k_ShiftNature_ID), new Xpp.valueNode((int)_shiftNature.Value), 18), 13);
+                }
+                Xpp.PredefinedFunctions.Where(_filter, _table);
+
+                Xpp.FieldList _fieldList = new Xpp.FieldList();
+                _fieldList.Add(Xpp.PredefinedFunctions.Fieldname2id(_table.__tablehandle(), "CreatedDateTime"), 0);
+                _table.Order(_fieldList);
+
+                while (_table.NextRec())
+                {
+                    _shiftRequestTableList.addShiftRequestTableList(DRABETROShiftRequestTableDC.newTableFromRecord(_table));
+                }
+            }
+
+            return _shiftRequestTableList;
+        }
+
+        /// <summary>
+        /// Reads the attendance shifts of the worker's attendance group. Every table read happens
+        /// in the company named by _dataAreaId.
+        /// </summary>
+        private DRABETROLookupListDC readAttendanceShifts(long _workerRecId, string _dataAreaId)
+        {
+            DRABETROLookupListDC _lookupListDC = DRABETROLookupListDC.construct();
+            MPAttendanceShiftHeader _MPAttendanceShiftHeader = null;
+            MPAttGrpDynamicShiftLines _MPAttGrpDynamicShiftLines = null;
+
+            try
+            {
+                _MPAttendanceShiftHeader = new MPAttendanceShiftHeader();
+                _MPAttGrpDynamicShiftLines = new MPAttGrpDynamicShiftLines();
+
+                using (IDisposable changecompanyContext = Xpp.PredefinedFunctions.changecompany(_dataAreaId))
+                {
+                    // The group filters the select below, so it has to come from the same company.
+                    MPWorkerAttendanceSetup _MPWorkerAttendanceSetup = MPWorkerAttendanceSetup.find(_workerRecId);
+                    MPAttendanceGroup _MPAttendanceGroup = MPAttendanceGroup.find(_MPWorkerAttendanceSetup.AttendanceGroup);
+
+                    // Joins the group's dynamic shift lines to the headers by shift id.
+                    _MPAttendanceShiftHeader.Search(_MPAttendanceShiftHeader.__tablehandle());
+                    _MPAttGrpDynamicShiftLines.Join(0, _MPAttendanceShiftHeader, _MPAttGrpDynamicShiftLines.__tablehandle());
+                    Xpp.PredefinedFunctions.Where(Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_MPAttGrpDynamicShiftLines, MPAttGrpDynamicShiftLines.__k_MPAttendanceGroupId_ID), new Xpp.valueNode(_MPAttendanceGroup.AttendanceGroupId), 18), Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_MPAttendanceShiftHeader, MPAttendanceShiftHeader.__k_MPAttendanceShiftId_ID), Xpp.PredefinedFunctions.newFieldExpr(_MPAttGrpDynamicShiftLines, MPAttGrpDynamicShiftLines.__k_ShiftId_ID), 18), 13), _MPAttGrpDynamicShiftLines);
+
+                    while (_MPAttendanceShiftHeader.NextRec())
+                    {
+                        _lookupListDC.addToList(DRABETROLookUpDC.newFromTableRecord(_MPAttendanceShiftHeader.MPAttendanceShiftId, _MPAttendanceShiftHeader.Description));
+                    }
+                }
+            }
+            finally
+            {
+                // Null when an exception came before the buffer was created.
                 _MPAttendanceShiftHeader?.dispose();
                 _MPAttGrpDynamicShiftLines?.dispose();
             }
 
-            return retExp;
+            return _lookupListDC;
         }
 
         /// <summary>
